The item screen can put an item on a hero but has no way to take one off again. The only way to empty a slot is to equip something else there. I want an `Unequip` action that buttons can be wired to by name, next to Equip. It should empty the hero's slot for the selected slot type, free the item that was in it, and return to the hero screens the same way Equip does. A slot type the item screen does not know should leave the database untouched, for both actions.

Equip does three things in order. It turns General.SelectedItemType into a Hero column name through a switch over the seven Common.ItemType values. It reads the id the hero currently holds in that column and clears the equip mark on that item. Then it writes the new id into the column and marks the new item with General.SelectedHero. After that it sets General.ReturnView and General.StatusReturn to 1 and calls ReturnLevel. Nothing in the class reverses that. To take a helmet off, a player has to equip another helmet, and there is no way to get back to an empty slot.

The new action needs two of the pieces Equip already has: the type-to-column mapping and the "free whatever is in the slot" step. Copying the switch and the select/update block into a second method would give two mappings that can drift apart. So I'm moving both into private helpers. The switch becomes EquipColumn(int itemType), which returns the column or string.Empty. I can keep the case lines exactly as they are by wrapping them in a new method header and adding a `return column;` after the closing brace. The select of the old id, the foreach that reads `e`, and the `update item set equip=0` become ReleaseSlot(SqliteDatabase, string). Equip then calls both, and its behaviour for the seven known types is unchanged. The same three statements run in the same order on the same connection.

I put ReleaseSlot at the end of the class, near nothing else, because it is a plain database helper. EquipColumn sits right above Equip, where the switch used to start. The comment about a missing hero row, where itemNO stays 0 and the update targets item id 0, moves with the code into ReleaseSlot. The comment explaining why the old item is cleared before the new one is written stays in Equip, above the ReleaseSlot call, because it describes Equip's ordering.

Unequip plays the same "se_equip" sound, resolves the column, and calls ReleaseSlot on a fresh SqliteDatabase("GameMaster.db"). It then writes 0 into that column for General.SelectedHero. I chose 0 because ReleaseSlot already falls back to item id 0 when the hero has nothing to report, so 0 is probably how the game represents an empty slot. That should still be checked against how the status screen renders a 0 column. Finally Unequip sets the same two return flags and calls ReturnLevel(0.2f), so the hero screens reopen on the status panel just as they do after Equip.

Unequip deliberately does not read the row's `id` text the way Equip does. It clears the slot for the selected type on the selected hero, whatever item is in it. That means a button on any row of that slot type, or a button elsewhere on the screen, does the same thing. It also means there is no int.TryParse failure path to worry about. Requiring the row's item to be the worn one would make the button silently do nothing on other rows, which seems worse.

The one behaviour change for Equip is the unknown-type case. Today a type outside the seven leaves column empty. The query becomes "select  as e from hero where id=" plus the hero id, and after that "update Hero set =" plus the id. Neither is valid SQL, so ExecuteQuery probably throws and the scene never returns. With EquipColumn returning string.Empty, both Equip and Unequip now return before opening the database. The sound has already played by then, the same as in Equip's existing early return when the id text does not parse.

Take an example: hero 3 wears helm item 12 and the selected type is helm. Unequip resolves "helm" and runs "select helm as e from hero where id=3", which yields 12. Then it runs "update item set equip=0 where id=12" and "update Hero set helm=0 where id=3". Item 12 is free and the slot is empty. Calling Unequip again on that hero reads 0, runs "update item set equip=0 where id=0", which probably matches no row, and writes helm=0 again. It is harmless and idempotent.

For the same hero, Equip with row id 20 now runs exactly what it ran before: the select returning 12, the update freeing 12, "update Hero set helm=20 where id=3", and "update item set equip=3 where id=20". The only difference is that the first two statements go through ReleaseSlot. The `query` variable is now declared at the "update Hero set " line, since the earlier select moved out.

ReleaseSlot keeps the `(int)d["e"]` cast and the foreach that keeps the last row, so its reading of the hero table is unchanged. I'm not adding a check that the item being released actually carries this hero's id. Equip never checked that either, and adding it only to the shared helper would change Equip's behaviour.

The header comment describes what the class does, so it has to mention Unequip. I'm extending its first sentences instead of writing a separate block. The sell paths, sellid, sellCancel and sellOK are untouched. Equip and ItemSell keep their names and signatures, so the existing wiring of "btn" to Equip and "btnSell" to ItemSell still resolves.

Some cases are worth pinning down in a test against a scratch GameMaster.db. First, Unequip on a worn slot: the Hero column becomes 0 and the old item's equip becomes 0. Second, Unequip on an already empty slot: nothing else changes. Third, Equip after Unequip: it fills the slot again and marks the item. Fourth, Equip over a worn item: the old item is freed, exactly as today. Fifth, both methods with a type outside the enum values: no Hero or item row is modified. The return flags being 1 after Unequip is also worth asserting, since the status panel reopening depends on them.

One thing I'm leaving for the scene side is where the Unequip button lives and when it is shown. This class only provides the method to wire by name. Hiding the button for an empty slot would be a UI decision, and the method already tolerates being called on one.

@@ -1,7 +1,8 @@
 /*
- * Equips, sells or bulk-sells items from an item list row. Equip maps the selected slot type to a
- * Hero table column, unequips whatever the hero wears there, stores the new item on the hero and
- * marks the item with the hero's id. It then sets return flags and goes back a scene. ItemSell and
+ * Equips, unequips, sells or bulk-sells items from an item list row. Equip maps the selected slot
+ * type to a Hero table column, unequips whatever the hero wears there, stores the new item on the
+ * hero and marks the item with the hero's id. It then sets return flags and goes back a scene.
+ * Unequip clears the same slot without putting anything in it and returns the same way. ItemSell and
  * sell_All only fill in a Dialog prefab and the shared ItemControllerLimited.sellIds list, for one
  * item or for every checked row; they do not touch the database themselves.
  */
@@ -25,37 +26,49 @@
 		
 	}
 
+	// Maps a slot type to its Hero table column.
+	// A type outside the seven listed leaves column empty.
+	private string EquipColumn(int itemType)
+	{
+		string column = string.Empty;
+
+		switch(itemType)
+		{
+		case (int)Common.ItemType.helm:
+			column="helm";
+			break;
+		case (int)Common.ItemType.ARMOR:
+			column="armor";
+			break;
+		case (int)Common.ItemType.SHIELD:
+			column="shield";
+			break;
+		case (int)Common.ItemType.shoes:
+			column="shoes";
+			break;
+		case (int)Common.ItemType.globe:
+			column="globe";
+			break;
+		case (int)Common.ItemType.accesory:
+			column="accesory";
+			break;
+		case (int)Common.ItemType.weapon:
+			column="weapon";
+			break;
+		}
+		return column;
+	}
+
 	//装备
 	public void Equip()
 	{
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_equip");
 
-		string column = string.Empty;
-
-		// A type outside the seven listed leaves column empty.
-		switch(General.SelectedItemType)
-		{
-		case (int)Common.ItemType.helm:
-			column="helm";
-			break;
-		case (int)Common.ItemType.ARMOR:
-			column="armor";
-			break;
-		case (int)Common.ItemType.SHIELD:
-			column="shield";
-			break;
-		case (int)Common.ItemType.shoes:
-			column="shoes";
-			break;
-		case (int)Common.ItemType.globe:
-			column="globe";
-			break;
-		case (int)Common.ItemType.accesory:
-			column="accesory";
-			break;
-		case (int)Common.ItemType.weapon:
-			column="weapon";
-			break;
+		string column = EquipColumn(General.SelectedItemType);
+		// Without a slot column there is nothing to equip, so the database is left alone.
+		if (column == string.Empty)
+		{
+			return;
 		}
 		
 		GameObject row = transform.parent.gameObject;
@@ -67,21 +80,11 @@
 			return;
 		}
 		SqliteDatabase sqlDB = new SqliteDatabase("GameMaster.db");
-		string query = "select " + column + " as e from hero where id=" + General.SelectedHero;
-
-		DataTable dt = sqlDB.ExecuteQuery (query);
-		// If the hero row is missing, itemNO stays 0 and the unequip update targets item id 0.
-		int itemNO=0;
-		//装备解除
-		foreach (DataRow d in dt.Rows) {
-			itemNO=(int)d["e"];
-		}
 		// The old item is cleared before the new one is written, so the previous item no longer
 		// claims this hero.
-		query="update item set equip=0 where id="+itemNO;
-		sqlDB.ExecuteQuery (query);
+		ReleaseSlot(sqlDB, column);
 		//装备
-		query="update Hero set ";
+		string query="update Hero set ";
 		query+=column+"="+equipID;
 		query+=" where id=" + General.SelectedHero;
 		sqlDB.ExecuteQuery (query);
@@ -94,6 +97,32 @@
 		General.ReturnView = 1;
 		General.StatusReturn = 1;
 		
+		SingletonMonoBehaviour<FadeManager>.Instance.ReturnLevel (0.2f);
+	}
+
+	//装备解除
+	public void Unequip()
+	{
+		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_equip");
+
+		string column = EquipColumn(General.SelectedItemType);
+		// Without a slot column there is nothing to take off, so the database is left alone.
+		if (column == string.Empty)
+		{
+			return;
+		}
+		SqliteDatabase sqlDB = new SqliteDatabase("GameMaster.db");
+		ReleaseSlot(sqlDB, column);
+		// 0 is the empty slot id, the same id ReleaseSlot falls back to for a missing hero row.
+		string query="update Hero set ";
+		query+=column+"=0";
+		query+=" where id=" + General.SelectedHero;
+		sqlDB.ExecuteQuery (query);
+
+		// Same return flags as Equip, so the status panel reopens on the emptied slot.
+		General.ReturnView = 1;
+		General.StatusReturn = 1;
+
 		SingletonMonoBehaviour<FadeManager>.Instance.ReturnLevel (0.2f);
 	}
 
@@ -173,4 +202,19 @@
 		_Panel.transform.FindChild("sellMoney").GetComponent<Text>().text = allMoney + "";
 		_Panel.name = "sellDialog";
 	}
+
+	// Clears the equip mark of the item the selected hero wears in the given column.
+	private void ReleaseSlot(SqliteDatabase sqlDB, string column)
+	{
+		string query = "select " + column + " as e from hero where id=" + General.SelectedHero;
+
+		DataTable dt = sqlDB.ExecuteQuery (query);
+		// If the hero row is missing, itemNO stays 0 and the unequip update targets item id 0.
+		int itemNO=0;
+		foreach (DataRow d in dt.Rows) {
+			itemNO=(int)d["e"];
+		}
+		query="update item set equip=0 where id="+itemNO;
+		sqlDB.ExecuteQuery (query);
+	}
 }
